The Svn clone settings accept a negative checkout revision, although Subversion numbers revisions from 0 upwards. The mistake goes unnoticed when the option is filled in. Such a value should be refused as soon as it is given, so the caller learns where the bad number came from.

CheckoutRevision on the Svn sub-option is an auto-property over a plain long, so it stores whatever it is handed. Subversion revisions start at 0, and -1 is the value its own API uses for "no valid revision". A caller who computes a revision by subtraction, or passes on a failed lookup, can therefore leave a meaningless number in the option. Nothing objects at that point; any failure probably comes later, inside the checkout, far from the assignment that caused it.

I want the setter itself to refuse the value with an ArgumentOutOfRangeException. The other candidate is to complain only when CheckoutByRevision is true, since that switch probably decides whether the number is used. That would make the result depend on which property is set first: a revision of -1 assigned before the switch would slip through. A check that ignores the switch is simpler and works in either order. Making the property nullable would give it a real unset state, but it would change a type that callers and the interface rely on, and it would still admit negatives.

Zero has to remain legal. It is a real revision, and it is also what the property reads before anyone sets it, so the bound is strictly below 0. Today assigning -1 succeeds and the property then reads -1; with the check, the assignment throws and the property keeps what it held before, 0 on a fresh option. Assigning 5 stores and returns 5 both ways. The one difference a caller can notice is the exception for negatives, which also hits anyone who assigns -1 while leaving CheckoutByRevision unset. I accept that, because CheckoutByRevision is already there to say that no revision is wanted.

The auto-property needs a backing field, and the class summary should state the new rule beside its remark about the missing unset state. A test should pin down that -1 and long.MinValue throw, that 0 and a positive number are stored, that a refused assignment leaves an earlier value in place, and that the refusal is the same with CheckoutByRevision null, false or true.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Svn-only settings; CheckoutRevision is a plain long, so it reads 0 until set and has no
         /// unset state of its own, unlike the nullable flags beside it, while CheckoutByRevision is
-        /// a separate nullable switch.
+        /// a separate nullable switch. A negative revision is refused on assignment whatever
+        /// CheckoutByRevision holds, so the two can be set in either order.
         /// </summary>
         private class SCMSvnCloneOption : IXVOTIA.SCM.Interface.Option.ISCMSvnCloneOption
         {
@@ -72,8 +73,23 @@
             /// <inheritdoc/>
             public bool? CheckoutByRevision { get; set; }
 
-            /// <inheritdoc/>
-            public long CheckoutRevision { get; set; }
+            private long __CheckoutRevision;
+            /// <inheritdoc/>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public long CheckoutRevision
+            {
+                get { return __CheckoutRevision; }
+                set
+                {
+                    // Revision 0 is valid in Subversion, so only values below it are refused.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The checkout revision must not be negative.");
+                    }
+
+                    __CheckoutRevision = value;
+                }
+            }
         }
 
         /// <inheritdoc cref="IXVOTIA.SCM.Interface.Option.ISCMCloneOption"/>
